Nothing can stop a Thrift server while the game is running. Once an address is registered it stays taken until the application quits.

A start that fails halfway, for example because the service's nested types cannot be found, also keeps the address. Later Get calls then hand back a handler that nobody serves, and Update retries the start every frame only to hit "Server Already Exists!".

Destroying a server's GameObject leaves its listener running behind a dead component.

Servers need a clean runtime lifecycle: an explicit way to stop one by address, failed starts that leave nothing behind, and a quieter shutdown of the listener thread.

Today a server's life has only two states. Get creates a GameObject, fills in the settings and calls initialize. That call runs new_handler, which creates the handler, wires the proxy and registers the component in the static _handlers map. It then runs new_server, which builds the processor, the protocol factory and the TServer, and starts Serve on its own thread. The only way out is OnApplicationQuit, which removes the entry and calls close. The generic Get's rebuild path also calls close, but it immediately starts a replacement.

The first gap is that no public member stops a server. A game that wants to drop a hub when a level ends, or free a port before binding it again, has no way to do so.

The second gap is worse, because it is a real failure mode in these lines. new_handler registers the address before new_server runs. If anything in new_server throws, the component stays in _handlers with _isOpen false and no server. The sibling-type lookup alone can easily cause this: Type.GetType returns null for a missing Processor, and GetConstructor is then called on null.

Take Get<EchoHub>("127.0.0.1:9090", ...) where the processor type cannot be resolved. The NullReferenceException reaches the caller, but "127.0.0.1:9090" is still registered. A second call with the same settings takes the "settings equal" branch and returns a handler with no listener behind it. Meanwhile Update sees !_isOpen, calls initialize again, and new_handler throws "Server Already Exists!" on every frame.

The third gap concerns destroyed components. A server parented under GroupTransform dies with that transform, but nothing reacts to its destruction. The thread keeps serving, the map keeps pointing at the destroyed component, and Get keeps returning its handler.

I want one coherent lifecycle. I will add a public StopServer(string address), plus a StopServer<T>() that resolves the default address through UnityThriftBase.GetAddress. Both return whether a server was registered there. The shared work goes into a private shutdown method. It marks the component stopped, removes the map entry only if the entry points at this component, and closes the listener if one was ever built, logging "Closing server connection" and "Closed server connection" as quit already does.

StopServer also destroys the GameObject. A stopped component has no further use, because the next Get for that address will not find it in the map and will create a fresh GameObject anyway. An OnDestroy hook calls shutdown unless the component is already stopped, which also covers objects destroyed together with their group transform.

Destroying the object alone is not enough, because of Update. CheckInitialize starts the server whenever _isOpen is false, and close clears _isOpen. A server stopped from game code would therefore be restarted on the very next frame. I will add a _stopped flag that CheckInitialize also checks, so a stopped or failed server stays down.

OnApplicationQuit sets the same flag before doing its own removal and close. When Unity then calls OnDestroy at quit, nothing runs twice, and the quit path keeps its present messages and error log.

For failed starts I considered letting new_handler register only after new_server succeeds. But the existing comment and the rebuild path both rely on registration preceding the server build, so a duplicate address throws before any listener is started. Instead, initialize wraps both steps. On any exception it removes the entry if it points at this component, sets _stopped and rethrows.

Inside new_handler I move the duplicate check to the top and register last. That way a duplicate address no longer replaces the component's currentHandler before throwing. Inside new_server I wrap everything after GetServerTransport, so a failure releases the transport. The transport may already be holding the address, depending on the transport type. Its Close is guarded by its own try, so a secondary error is logged and the original exception still propagates.

Get must not leave orphan GameObjects either. The non-generic Get and both branches of the generic Get now go through a small startOrDestroy helper. It calls initialize and, on failure, destroys the GameObject before rethrowing. The rebuild branch is included on purpose: by then the old server is already closed and unregistered, so the component is dead. The rebuild doc comment will say this.

Replaying the example under the new lines, the first Get still throws the same NullReferenceException. Now "127.0.0.1:9090" is absent from _handlers and the GameObject is scheduled for destruction, so Update never retries it. A later Get with a working handler type creates a fresh server.

StopServer("127.0.0.1:9090") on a running hub returns true and frees the address. A second call returns false because the map no longer holds it.

close currently calls serverThread.Abort right after server.Stop. Stop probably makes the server's Serve loop return once the listening transport is closed, so the abort usually races a thread that is about to exit anyway. A graceful stop should let it finish. close will join the thread for a bounded ServeJoinTimeoutInMilliSeconds of 1000, and abort only if the thread is still alive afterwards. Serve gains a log line for the normal return, so a clean stop is visible just as an abort is. _isOpen is still cleared only when these steps succeed, and exceptions are still logged rather than thrown. The wait happens on the main thread at most once per stopped server, which is acceptable for an explicit stop or at quit.

Callers that use the library correctly keep their results. An existing server is still returned unchanged, settings that differ still rebuild the component, and the exceptions from failed starts keep their types because they are rethrown. Test reflection on _handlers and serverThread still finds both fields.

A test should pin down the failure case: a handler type whose start fails leaves no _handlers entry, and a later Get for that address succeeds. It should check that StopServer returns true and then false. It should also check that the address can be served again after a stop, that the listener thread found through serverThread is no longer alive, and that destroying a server's GameObject removes it from the map.

@@ -5,7 +5,9 @@
  * handler's service, and starts Serve on a new thread. Later calls return the running handler, or
  * rebuild it when the settings differ. A TimerHandler on the server stamps a connection on each
  * processed call and cancels connections idle longer than the server timeout. On quit the entry is
- * removed and the server stopped.
+ * removed and the server stopped. StopServer stops a server at runtime and destroys its GameObject,
+ * a destroyed server component stops itself, and a start that fails frees its address again and
+ * destroys the GameObject that Get prepared for it.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +183,7 @@
                 handler.clientTimeoutInMilliSeconds = clientTimeout;
                 handler.clientTimeoutInTicks = clientTimeout * Stopwatch.Frequency / 1000;
 				
-                return handler.initialize();
+                return handler.startOrDestroy();
             }
         }
         public static T Get<T>() where T : HandlerProxy
@@ -239,7 +241,8 @@
         /// <summary>
         /// When the address is taken and any setting differs, the running server is stopped and the
         /// same component is rebuilt with a new handler instance. The extra event handler is not
-        /// compared, so passing a different one alone does not rebuild.
+        /// compared, so passing a different one alone does not rebuild. If the rebuild fails, the
+        /// component's GameObject is destroyed and the address stays free.
         /// </summary>
         public static T Get<T>(string address,ServerPriority priority,ServerType serverType,TransportType transportType,ProtocolType protocolType,int serverTimeout,int clientTimeout,TServerEventHandler additionalHandler=null) where T : HandlerProxy
         {
@@ -274,7 +277,7 @@
 
 					handler.additionalHandler = additionalHandler;
 
-                    return handler.initialize() as T;
+                    return handler.startOrDestroy() as T;
                 }
                 else
                 {
@@ -304,7 +307,7 @@
 
 				handler.additionalHandler = additionalHandler;
 
-                return handler.initialize() as T;
+                return handler.startOrDestroy() as T;
             }
         }
 
@@ -326,6 +329,29 @@
                 );
         }
 
+        /// <summary>
+        /// Stops the server registered at the address, frees the address for a later Get and
+        /// destroys the server's GameObject. Returns false when no server is registered there.
+        /// </summary>
+        public static bool StopServer(string address)
+        {
+            UnityThriftServer server;
+            if (address == null || !_handlers.TryGetValue(address, out server))
+                return false;
+
+            server.shutdown();
+            Destroy(server.gameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the server at the handler type's default address, whatever handler it runs.
+        /// </summary>
+        public static bool StopServer<T>() where T : HandlerProxy
+        {
+            return StopServer(UnityThriftBase.GetAddress(typeof(T)));
+        }
+
         [ReadOnly]
         [SerializeField]
         private bool _isOpen;
@@ -338,12 +364,23 @@
         private Thread serverThread;
         private TimerHandler timerHandler;
         /// <summary>
-        /// Starts the server for a component that reaches Update while not open, and keeps its
-        /// GameObject across scene loads; this check keys on _isOpen, which close clears.
+        /// Set once the server is stopped on purpose or fails to start, so Update does not start
+        /// it again.
+        /// </summary>
+        private bool _stopped;
+        /// <summary>
+        /// How long close waits for Serve to return after stopping the server before it aborts
+        /// the listener thread.
+        /// </summary>
+        private const int ServeJoinTimeoutInMilliSeconds = 1000;
+        /// <summary>
+        /// Starts the server for a component that reaches Update while neither open nor stopped,
+        /// and keeps its GameObject across scene loads; close clears _isOpen, but a server that
+        /// was stopped or failed to start stays down.
         /// </summary>
         protected override void CheckInitialize()
         {
-            if (!_isOpen)
+            if (!_isOpen && !_stopped)
             {
                 DontDestroyOnLoad(gameObject);
                 initialize();
@@ -375,29 +412,56 @@
             string suffixInfo = baseInfo[1].Split(',')[1];
 
             TServerTransport transport = UnityThriftExtension.GetServerTransport(transportType, address);
-            Type processorType = Type.GetType(prefixInfo + "+Processor," + suffixInfo);
-            Type handlerInterfaceType = Type.GetType(prefixInfo + "+ISyncServer," + suffixInfo);
-            ConstructorInfo constructor = processorType.GetConstructor(new Type[] { handlerInterfaceType });
-            // The processor takes the handler as the service's ISyncServer, so currentHandler must
-            // exist and implement that interface before this runs.
-            TProcessor processor = constructor.Invoke(new object[] { currentHandler }) as TProcessor;
-
-            TProtocolFactory protocolFactory = UnityThriftExtension.GetProtocolFactory(protocolType);
-
-            server = UnityThriftExtension.GetServer(serverType, processor, transport, protocolFactory);
-            // The timer handler is set before Serve starts, so each connection gets a ServerTimer.
-            server.setEventHandler(timerHandler);
-
-            // Serve blocks, so it runs on its own thread; _isOpen is set once the thread starts,
-            // not when listening begins.
-            serverThread = new Thread(Serve);
-            serverThread.Start();
+            try
+            {
+                Type processorType = Type.GetType(prefixInfo + "+Processor," + suffixInfo);
+                Type handlerInterfaceType = Type.GetType(prefixInfo + "+ISyncServer," + suffixInfo);
+                ConstructorInfo constructor = processorType.GetConstructor(new Type[] { handlerInterfaceType });
+                // The processor takes the handler as the service's ISyncServer, so currentHandler must
+                // exist and implement that interface before this runs.
+                TProcessor processor = constructor.Invoke(new object[] { currentHandler }) as TProcessor;
+
+                TProtocolFactory protocolFactory = UnityThriftExtension.GetProtocolFactory(protocolType);
+
+                server = UnityThriftExtension.GetServer(serverType, processor, transport, protocolFactory);
+                // The timer handler is set before Serve starts, so each connection gets a ServerTimer.
+                server.setEventHandler(timerHandler);
+
+                // Serve blocks, so it runs on its own thread; _isOpen is set once the thread starts,
+                // not when listening begins.
+                serverThread = new Thread(Serve);
+                serverThread.Start();
+            }
+            catch
+            {
+                // The transport may already hold the address, so it is released before the failure
+                // reaches initialize; a later start on the same address can then succeed.
+                server = null;
+                serverThread = null;
+                if (transport != null)
+                {
+                    try
+                    {
+                        transport.Close();
+                    }
+                    catch (Exception closeEx)
+                    {
+                        UnityThriftLogging.LogException(closeEx);
+                    }
+                }
+                throw;
+            }
 
             _isOpen = true;
         }
 
         private void new_handler()
         {
+            // Checked first, so a duplicate address throws before this component's current handler
+            // is replaced and without starting a listener.
+            if (_handlers.ContainsKey(address))
+                throw new InvalidOperationException("Server Already Exists!");
+
             string[] baseInfo = handlerType.Type.BaseType.AssemblyQualifiedName.Split('+');
             string prefixInfo = baseInfo[0];
             string suffixInfo = baseInfo[1].Split(',')[1];
@@ -407,41 +471,73 @@
             currentHandlerProxy = new ThriftHandlerProxy(currentHandler, Type.GetType(prefixInfo + "+Client," + suffixInfo), serverPriority);
             currentHandler.SetProxy(currentHandlerProxy);
 
-            // Registration happens here, before any server is built, so a duplicate address throws
-            // without starting a listener.
-            if (_handlers.ContainsKey(address))
-                throw new InvalidOperationException("Server Already Exists!");
-            else
-                _handlers.Add(address, this);
+            // Registration happens here, once the handler exists and before any server is built;
+            // initialize removes it again if the server cannot be started.
+            _handlers.Add(address, this);
         }
 
         /// <summary>
         /// The timer list and TimerHandler come first because new_server installs timerHandler.
         /// new_handler must then create and register currentHandler before new_server wraps it in a
-        /// processor. A fresh list also drops entries from a previous run.
+        /// processor. A fresh list also drops entries from a previous run. A start that fails is
+        /// rolled back: the address is freed if this component registered it, and the component is
+        /// marked stopped so Update does not retry it every frame.
         /// </summary>
         protected override object initialize()
         {
             serverTimers = new List<ServerTimer>();
             timerHandler = new TimerHandler(handlerType.Type.Name, serverTimeoutInTicks, serverTimers, additionalHandler);
 
-            new_handler();
-
-			new_server();
+            try
+            {
+                new_handler();
+
+                new_server();
+            }
+            catch
+            {
+                UnityThriftServer registered;
+                if (_handlers.TryGetValue(address, out registered) && registered == this)
+                    _handlers.Remove(address);
+                _stopped = true;
+                throw;
+            }
 
 			return currentHandler;
         }
 
         /// <summary>
-        /// Stops the server and then aborts its thread. Any exception is logged rather than thrown,
-        /// and _isOpen is cleared only when both steps succeed.
+        /// Starts a server whose GameObject Get has just prepared. When the start fails, the
+        /// GameObject is destroyed so no dead server component is left behind, and the exception
+        /// still reaches the caller.
+        /// </summary>
+        private object startOrDestroy()
+        {
+            try
+            {
+                return initialize();
+            }
+            catch
+            {
+                Destroy(gameObject);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the server and waits for Serve to return, aborting the thread only if it is still
+        /// running after the wait. Any exception is logged rather than thrown, and _isOpen is
+        /// cleared only when these steps succeed.
         /// </summary>
         protected void close()
         {
             try
             {
                 server.Stop();
-                serverThread.Abort();
+                // Stopping the server normally lets Serve return on its own; the abort is kept for
+                // a listener that stays blocked past the wait.
+                if (serverThread.IsAlive && !serverThread.Join(ServeJoinTimeoutInMilliSeconds))
+                    serverThread.Abort();
                 UnityThriftLogging.Log(handlerType.Type.Name + " Stop Listening");
                 _isOpen = false;
             }
@@ -461,6 +557,7 @@
             {
                 UnityThriftLogging.Log(handlerType.Type.Name + " Start Listening on [" + address + "] with Priority:" + serverPriority.ToString());
                 server.Serve();
+                UnityThriftLogging.Log(handlerType.Type.Name + " Thread Listening on [" + address + "] is Stopped");
             }
             catch (ThreadAbortException)
             {
@@ -478,6 +575,10 @@
         /// </summary>
         private void OnApplicationQuit()
         {
+            // Marked first, so Update does not restart the server and OnDestroy does not close it a
+            // second time.
+            _stopped = true;
+
             if (_handlers != null && _handlers.ContainsKey(address))
             {
                 _handlers.Remove(address);
@@ -491,5 +592,35 @@
             close();
             UnityThriftLogging.Log("Closed server connection " + address);
         }
+
+        /// <summary>
+        /// Stops this server for good: the address is freed for a later Get, the listener is closed
+        /// if it was ever built, and Update no longer restarts it.
+        /// </summary>
+        private void shutdown()
+        {
+            _stopped = true;
+
+            UnityThriftServer registered;
+            if (address != null && _handlers.TryGetValue(address, out registered) && registered == this)
+                _handlers.Remove(address);
+
+            if (server != null)
+            {
+                UnityThriftLogging.Log("Closing server connection " + address);
+                close();
+                UnityThriftLogging.Log("Closed server connection " + address);
+            }
+        }
+
+        /// <summary>
+        /// A server whose GameObject is destroyed, for example together with its group transform,
+        /// is stopped and unregistered instead of listening on behind a dead component.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (!_stopped)
+                shutdown();
+        }
     }
 }
